The crossing-reduction sweeps rank nodes by misleading values. A node with no neighbours on the side a sweep reads is treated as if it belonged at position 0 and jumps to the front of its layer. Two neighbours count as the right-hand one alone, fractional medians are truncated into false ties, and coinciding neighbour positions can lead to a division by zero. Sweeps that order parents by children also read positions left over from the previous sweep. Nodes with nothing to align to should stay put, and the others should follow true, up-to-date medians. Resulting layouts may differ from today's.

Each sweep gives every node in a layer a number taken from its neighbours' positions and then sorts the layer by that number. The sort can only be as good as the number, and there are several ways in which the number is wrong today. They all sit in the same short path, from GetOrderNodes through GetNodePosition to SortNodes, so I treat them as one problem: the rank does not say where the node wants to be.

The clearest case is the node with no neighbours. GetNodePosition returns 0 for an empty list, and 0 is also a perfectly real position, the leftmost one. Take a layer a, b, c in which a has a child at 2, b has no children and c has a child at 1. The ranks are 2, 0 and 1, so the layer becomes b, c, a. Node b moves to the front although nothing pulls it there, and that can cross the edges that join it to its parents. What I want is c, b, a: a and c trade places and b stays in the middle.

Returning some other number for such a node does not work. Its own current position looks tempting, but that is an index in its own layer, while the other ranks are indexes in the neighbouring layer, and the two layers can have very different widths. Comparing them would still push the node around arbitrarily. So the absence of a median has to be visible in the type, and a nullable double says it directly.

SortNodes then needs to know which slots are taken. I pass it the layer in its current order along with the medians. The nodes that have a median are sorted by it and put in a queue, and the layer is walked slot by slot: a slot whose node has no median keeps that node, and any other slot takes the next node from the queue. The queue holds exactly as many nodes as there are slots to fill, so it cannot run dry. OrderBy is stable, so nodes with equal medians keep their relative order, as they do now.

This makes the index in the list meaningful as a slot, so the initial lists must really be in Position order. InitOrder only groups the nodes and takes each group as it comes, which relies on the enumeration order of whatever collection is passed in. That order probably matches already, but I would rather sort each group by Position explicitly than let the slot logic rest on it.

The second fault is the case of two neighbours, where the code picks the element at Count / 2, the larger one. Suppose X has children at 0 and 3, and Y has children at 1, 2 and 6. Today X ranks 3 and Y ranks 2, so Y goes first, and that arrangement has four crossings. The midpoint of 0 and 3 is 1.5, which puts X first with two crossings. Always leaning to the right has no justification that I can find in the code, and the midpoint treats both neighbours alike.

The third is the cast to int. For neighbours at 0, 1, 5 and 9 the interpolation yields 1.8, and the cast turns it into 1. If that node stands just before a node with a single neighbour at 1, the two tie and keep their order, which leaves two crossings, since 1 is smaller than both 5 and 9. With 1.8 kept as it is, the single-neighbour node goes first and only one crossing remains. The rank is used for nothing but sorting, and the final Position is still an integer index, so there is no reason to round at all.

The interpolation also divides by the sum of the two spreads, and that sum can be zero when neighbour positions coincide, for instance 3, 3, 3, 3, or 1, 1, 5, 5. Whether parallel edges survive into the neighbour lists depends on how the graph and EdgeInfo treat duplicates, which still has to be checked, but the arithmetic should not depend on it. In doubles the division gives NaN, and casting NaN to int has no defined result in an unchecked context. Falling back to the midpoint of the two middle values gives 3 in both examples.

That fallback covers two neighbours as well. With two values the first is also the left middle and the last is also the right middle, so both spreads are always zero. I can therefore drop the special case for a count of two and let one rule handle every even count. Odd counts still return the middle element unchanged.

The last fault is the direction of travel. GetOrderNodes always walks the layers in ascending order and updates positions in place. When children are ordered by their parents that is right, because the parents have just been placed. When parents are ordered by their children, each layer reads children that are about to be reordered themselves, so it lines up with an arrangement that no longer exists by the end of the sweep.

Three layers of two nodes show it. Let a0 lead to b0 and a1 to b1, and let b0 lead to c1 and b1 to c0, with every layer in index order, so there is one crossing, between the b and c layers. Today a sweep by children looks at the a layer first, sees nothing to do, then swaps the b layer, and the crossing merely moves up between a and b. Starting from the last layer, the b layer swaps first, the a layer then sees the new positions and swaps too, and no crossing is left after one sweep.

So the mode decides the order of the walk: ParentToChildren takes the keys in reverse, and ChildrenToParent takes them as they come. I considered keeping the ascending walk and reading from a copy of the old positions, which would at least be consistent, but it would make the downward sweeps worse to match the upward ones. The result is still a SortedDictionary, so its keys come out in ascending order whichever way it was filled. In either mode the layer at which the sweep begins normally has no neighbours to read and now simply stays as it is.

OrderNodes keeps its signature, and the layout algorithm, which passes it the acyclic graph and the layer map, needs no change. What it does notice is that the order within layers can differ for the same graph. This remains a heuristic, so I cannot promise fewer crossings on every input, but only strictly fewer crossings replace the saved positions, so the outcome is never worse than the initial arrangement. The comments that describe the neighbours, the direction of the sweeps and the medians have to be brought into line as well.

Tests should go through OrderNodes, since the helpers are private. The three-layer graph above should come back without crossings. A graph in which a childless node sits between two siblings whose children are reversed should keep that node in the middle when this resolves the crossing. The X and Y pairs are worth covering by their crossing count rather than by exact positions, because later sweeps may settle on a mirrored order. In every case the positions within each layer should be 0, 1, 2 and so on, with no gaps or repeats.

@@ -2,8 +2,10 @@
  * Orders the nodes within each layer to reduce edge crossings. Edges that span several layers are
  * first split into chains of dummy nodes, so every edge joins adjacent layers. Then up to 13
  * sweeps move each layer's nodes to a median of their neighbours' positions, alternating between
- * children and parents as the neighbours. The positions from the sweep with the fewest crossings
- * are written back onto the NodeInfo objects held by the returned GraphInfo.
+ * children (from the last layer up) and parents (from the first layer down) as the neighbours.
+ * Nodes without neighbours on the side that a sweep reads keep their places. The positions from
+ * the sweep with the fewest crossings are written back onto the NodeInfo objects held by the
+ * returned GraphInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,15 @@
 
 namespace DevExpress.Diagram.Core.Layout.Native {
     public static class NodesOrderer<T> {
-        enum OrderMode { ParentToChildren, ChildrenToParent }
+        /// <summary>
+        /// Tells which neighbours a layer is ordered by, and with that the direction of the sweep.
+        /// </summary>
+        enum OrderMode {
+            // Parents are ordered by their children, so the sweep goes up from the last layer.
+            ParentToChildren,
+            // Children are ordered by their parents, so the sweep goes down from the first layer.
+            ChildrenToParent
+        }
 
         public static GraphInfo<T> OrderNodes(Graph<T> acyclicGraph, Dictionary<T, int> nodesLayers) {
             // Because iteration starts at 1, at most 13 sweeps run, and the loop stops early once
@@ -28,6 +38,7 @@
                 GetCrossingCount(order, GetAdjacentNodes);
             int currentCrossingCount = GetCurrentCrossingCount(currentOrder);
 
+            // The first sweep goes up from the last layer, ordering parents by their children.
             OrderMode orderMode = OrderMode.ParentToChildren;
             while (iteration < MAX_ITERATION_COUNT && currentCrossingCount != 0) {
                 // Each sweep starts from the latest order, even one worse than the best; only
@@ -89,8 +100,11 @@
             return new GraphInfo<T>(nodesInfo, edgesInfo);
         }
         static SortedDictionary<int, List<NodeInfo<T>>> InitOrder(IEnumerable<NodeInfo<T>> nodesInfo) {
+            // Sweeps treat a node's index in its list as its slot on the layer, so every list has
+            // to start out in Position order.
             return new SortedDictionary<int, List<NodeInfo<T>>>(
-                nodesInfo.GroupBy(info => info.Layer).ToDictionary(group => group.Key, group => group.ToList()));
+                nodesInfo.GroupBy(info => info.Layer).ToDictionary(
+                    group => group.Key, group => group.OrderBy(info => info.Position).ToList()));
         }
         /// <summary>
         /// Builds the parent and child lookups once. Item1 holds a node's parents and Item2 its
@@ -105,47 +119,69 @@
             return node => new Tuple<List<NodeInfo<T>>, List<NodeInfo<T>>>(
                 parents.GetValueOrDefault(node, empty), children.GetValueOrDefault(node, empty));
         }
+        /// <summary>
+        /// Runs one sweep over all layers. Each layer is ordered only after the adjacent layer that
+        /// it is measured against, so the walk goes up in ParentToChildren mode and down in
+        /// ChildrenToParent mode.
+        /// </summary>
         static SortedDictionary<int, List<NodeInfo<T>>> GetOrderNodes(SortedDictionary<int, List<NodeInfo<T>>> layers,
             Func<NodeInfo<T>, Tuple<List<NodeInfo<T>>, List<NodeInfo<T>>>> getAdjacentNodes, OrderMode orderMode) {
             SortedDictionary<int, List<NodeInfo<T>>> orderedLayers = new SortedDictionary<int, List<NodeInfo<T>>>();
-            // Layers run in ascending order and positions change in place. In ChildrenToParent
-            // mode a layer therefore sees its parents' new positions, while in ParentToChildren
-            // mode it reads children still at their previous positions.
+            // Positions change in place, so a layer reads the positions that this sweep has just
+            // given to its neighbours, not the ones left by the previous sweep.
+            IEnumerable<int> sweepLayers = orderMode == OrderMode.ParentToChildren ?
+                layers.Keys.Reverse() : layers.Keys;
             Action<int> processLayer = currentLayer => {
-                Dictionary<NodeInfo<T>, int> newNodesPosition = new Dictionary<NodeInfo<T>, int>();
+                Dictionary<NodeInfo<T>, double?> medians = new Dictionary<NodeInfo<T>, double?>();
                 layers[currentLayer].ForEach(node => {
-                    newNodesPosition[node] = GetNodePosition(GetAdjacentNodesPositions(node, orderMode, getAdjacentNodes));
+                    medians[node] = GetMedianPosition(GetAdjacentNodesPositions(node, orderMode, getAdjacentNodes));
                 });
-                orderedLayers[currentLayer] = SortNodes(newNodesPosition);
-            };
-            layers.Keys.ForEach(processLayer);
+                orderedLayers[currentLayer] = SortNodes(layers[currentLayer], medians);
+            };
+            sweepLayers.ForEach(processLayer);
             return orderedLayers;
         }
-        static List<NodeInfo<T>> SortNodes(Dictionary<NodeInfo<T>, int> nodesPosition) {
-            // Ranks nodes by their computed value and rewrites Position as the rank 0, 1, 2 and so
-            // on; ToList forces the lazy Select so the updates actually happen.
-            return nodesPosition.OrderBy(pair => pair.Value).Select((pair, index) => {
-                pair.Key.UpdatePosition(index);
-                return pair.Key;
-            }).ToList();
-        }
-        /// <summary>
-        /// Returns 0 when there are no neighbours and the middle value for an odd count; for two
-        /// values it takes the larger one, e.g. [2, 7] gives 7.
-        /// </summary>
-        static int GetNodePosition(List<int> adjacentNodesPositions) {
+        /// <summary>
+        /// Sorts the nodes that have a median among the slots they already occupy; nodes without
+        /// one keep their slots. E.g. [a, b, c] with the medians 2, none and 1 gives [c, b, a].
+        /// Nodes with equal medians keep their relative order.
+        /// </summary>
+        static List<NodeInfo<T>> SortNodes(List<NodeInfo<T>> layerNodes, Dictionary<NodeInfo<T>, double?> medians) {
+            Queue<NodeInfo<T>> rankedNodes = new Queue<NodeInfo<T>>(layerNodes
+                .Where(node => medians[node].HasValue)
+                .OrderBy(node => medians[node].Value));
+            // ToList forces the lazy Select, so every slot is filled before any Position changes.
+            List<NodeInfo<T>> orderedNodes = layerNodes
+                .Select(node => medians[node].HasValue ? rankedNodes.Dequeue() : node)
+                .ToList();
+            for (int position = 0; position < orderedNodes.Count; position++) {
+                orderedNodes[position].UpdatePosition(position);
+            }
+            return orderedNodes;
+        }
+        /// <summary>
+        /// Returns null when there are no neighbours, the middle value for an odd count and a point
+        /// between the two middle values for an even count, e.g. [2, 7] gives 4.5.
+        /// </summary>
+        static double? GetMedianPosition(List<int> adjacentNodesPositions) {
+            if (!adjacentNodesPositions.Any())
+                return null;
             adjacentNodesPositions.Sort();
-            if (!adjacentNodesPositions.Any())
-                return 0;
-            if(adjacentNodesPositions.Count == 2 || adjacentNodesPositions.Count % 2 == 1)
-                return adjacentNodesPositions[adjacentNodesPositions.Count / 2];
-            // For an even count of four or more, interpolates between the two middle values,
-            // weighting each by the spread on the opposite side. E.g. [0, 1, 5, 9] gives delta1 =
-            // 1 and delta2 = 4, so (1·4 + 5·1) / 5 = 1.8, truncated to 1.
             int index = adjacentNodesPositions.Count / 2;
-            double delta1 = adjacentNodesPositions[index - 1] - adjacentNodesPositions.First();
-            double delta2 = adjacentNodesPositions.Last() - adjacentNodesPositions[index];
-            return (int)((adjacentNodesPositions[index - 1] * delta2 + adjacentNodesPositions[index] * delta1) / (delta1 + delta2));
+            if (adjacentNodesPositions.Count % 2 == 1)
+                return adjacentNodesPositions[index];
+            double left = adjacentNodesPositions[index - 1];
+            double right = adjacentNodesPositions[index];
+            double leftSpread = left - adjacentNodesPositions.First();
+            double rightSpread = adjacentNodesPositions.Last() - right;
+            // Two values never have any spread, and coinciding positions may have none either;
+            // there is nothing to weight by then, so the midpoint is taken.
+            if (leftSpread + rightSpread == 0)
+                return (left + right) / 2;
+            // Otherwise each middle value is weighted by the spread on the opposite side. E.g.
+            // [0, 1, 5, 9] gives the spreads 1 and 4, so (1·4 + 5·1) / 5 = 1.8. The fraction is
+            // kept, because truncating it would tie this node with one whose median is 1.
+            return (left * rightSpread + right * leftSpread) / (leftSpread + rightSpread);
         }
         /// <summary>
         /// ParentToChildren reads the children's positions, and ChildrenToParent reads the parents'
